When a USB device is not picked up, the verbose trace says almost nothing useful. Create and delete events are recorded only as having arrived, without the driver or device involved, and ignored events leave no reason. A firmware upload whose device never comes back looks the same as a successful one. A startup scan does not say what it found, which devices it skipped as uninitialized, or that a driver is missing. Make the verbose trace answer these questions. Detection results, raised events, waits and existing trace messages must stay as they are.

The two WMI handlers each write one verbose record whose text is just the handler's own name. After that, everything they learn is silent. In the create handler, a missing target, an empty Service and an empty DeviceID all end in a bare return, and so does a WinUSB device of another class. Someone reading the trace can count events but cannot tell which device caused one or why nothing followed.

The upload loop has a sharper gap. It calls WaitOne(5000) on the reset event and throws the result away. That boolean is the only direct evidence of whether a suitable device appeared after the upload or the full five seconds simply ran out. Both outcomes continue to the next device, which is right for behaviour, but the difference deserves a record.

The scan has the same trouble. A WinUSB device whose ID still contains PID_0030 is skipped with a plain continue, and the method ends without stating what the lists hold. Separately, the driver lookup returns the first match or null, so a driver that is not installed and a driver with no devices attached both probably end up as an empty list. I know that the program runs this scan and then walks the EcoUsb and WinUSB collections, so an empty list there means no work and no explanation.

I keep to the trace call the handlers already use, with a source name, null and a text. A small private formatter around it avoids repeating String.Format at each place and passes the same argument types as today, so the same overload is chosen. I stay at the verbose level even for the timeout: the existing records are verbose, and a level of its own would make the timeout visible to people who have not asked for detail. The existing arrival records stay first and unchanged, so anyone searching for them still finds them.

For creation events, I write the driver and device ID as soon as both are known to be non-empty, before the dispatch on the Service name. That position matters because the WinUSB branch parses ClassGuid, and a value that does not parse throws out of the handler. With the record already written, the last line before such a failure names the device. The class mismatch gets its own record, since neither the driver name nor the ID reveals it. An ID containing PID_0030 speaks for itself in the general record, so I add nothing further for it.

Take a creation event with Service WINUSB, DeviceID USB\VID_1234&PID_0001\7 and a foreign class GUID. Today the trace holds only UsbCreateEventArrived. Afterwards it also holds a line with driver 'WINUSB' and that device ID, then a line saying the device was ignored because of its class. If Service is null instead, String.Format renders it as an empty string, so the ignored record shows driver '' next to the ID and nothing throws.

For deletions, I also want to know whether the device was in any list, because List.Remove does nothing for an ID it does not hold and its result is easily lost. I compute that before the branches run, while the handler holds its lock, and only read the lists. An ID present in none of the four gives listed: False, which separates an unknown device from one that was being tracked.

In the upload loop I branch on the wait result and number the uploads. With two devices where only the first leads to a signal, the present code leaves no record from the loop at all; the new code reports an appearance for upload 1 of 2 and a five-second timeout for upload 2 of 2. The wording says that a device appeared, not that this particular device did, because the event is only a shared signal and carries no identity. The reset, the upload call and the timeout value keep their order and meaning.

One thing still has to be checked: whether the trace method treats its text as a format string. If it does, a device ID containing braces could be misread, and the formatter would be the single place to deal with that. Volume is the other cost. Each creation or deletion event now produces at least two verbose records instead of one, which is acceptable at this level because an arrival record is already written for each.

A test with a trace listener should pin down the driver and ID on both event kinds, the reason on ignored creations, and the different texts for a signalled and a timed-out wait. It should also confirm that a missing driver still yields null, now with its name recorded, and that the scan's four counts match the lists.

@@ -229,6 +229,7 @@
                     // connected list.
                     if (deviceId.Contains("PID_0030"))
                     {
+                        TraceDetail("AutoDetectAndInitialize", "Skipped uninitialized device '{0}'", deviceId);
                         continue;
                     }
 
@@ -237,6 +238,12 @@
 
                 managementObjekt2.Dispose();
             }
+
+            TraceDetail("AutoDetectAndInitialize", "Scan finished: ecoUsb {0}, ecoLoad {1}, cyUsb {2}, winusb {3}",
+                _ecoUsbConnections.Count,
+                _ecoLoadConnections.Count,
+                _cyUsbConnections.Count,
+                _winusbConnections.Count);
         }
 
         /// <summary>
@@ -297,14 +304,26 @@
             uploadingFirmwareManagementEventWatcher.EventArrived += usbCreateEventArrived;
             uploadingFirmwareManagementEventWatcher.Start();
 
+            var uploadNumber = 0;
             foreach (var wData in allDevices)
             {
+                uploadNumber++;
+
                 // Resetting before each upload keeps a signal left over from the previous device
                 // from ending this wait early.
                 winusbConnectedAutoResetEvent.Reset();
                 EcoLoad.UploadDevice(wData);
 
-                winusbConnectedAutoResetEvent.WaitOne(5000);
+                // The signal does not say which device appeared, so the records only give the
+                // position of the upload that was being waited for.
+                if (winusbConnectedAutoResetEvent.WaitOne(5000))
+                {
+                    TraceDetail("UploadUsbFirmware", "An initialized device appeared after upload {0} of {1}", uploadNumber, allDevices.Length);
+                }
+                else
+                {
+                    TraceDetail("UploadUsbFirmware", "No initialized device appeared within 5 seconds after upload {0} of {1}", uploadNumber, allDevices.Length);
+                }
             }
 
             // Unsubscribing before Stop and Dispose keeps late events from signalling an event
@@ -359,6 +378,7 @@
                 {
                     if (pnpObject == null)
                     {
+                        TraceDetail("UsbCreateEventArrived", "Creation ignored: the event has no target instance");
                         return;
                     }
 
@@ -367,8 +387,14 @@
 
                     if (String.IsNullOrEmpty(driver) || String.IsNullOrEmpty(deviceId))
                     {
+                        TraceDetail("UsbCreateEventArrived", "Creation ignored, incomplete data: driver '{0}', device '{1}'", driver, deviceId);
                         return;
                     }
+
+                    // Written before the dispatch, so the device is on record even if a branch
+                    // below throws.
+                    TraceDetail("UsbCreateEventArrived", "Creation: driver '{0}', device '{1}'", driver, deviceId);
+
                     // Dispatches on the Service name; a device ID that is already listed is added
                     // again, because List.Add does not check for duplicates.
                     if (driver.Equals(EcoConvert.ConvertToString(UsbDriverType.ECOLOAD)))
@@ -401,6 +427,7 @@
                         // does not parse throws out of the handler.
                         if (Guid.Parse((string)pnpObject["ClassGuid"]) != Winusb.ClassGuid)
                         {
+                            TraceDetail("UsbCreateEventArrived", "Creation ignored, other device class: device '{0}'", deviceId);
                             return;
                         }
 
@@ -444,6 +471,7 @@
                 var target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
                 if (target == null)
                 {
+                    TraceDetail("UsbDeleteEventArrived", "Deletion ignored: the event has no target instance");
                     return;
                 }
 
@@ -452,8 +480,15 @@
 
                 if (String.IsNullOrEmpty(driver) || String.IsNullOrEmpty(deviceId))
                 {
+                    TraceDetail("UsbDeleteEventArrived", "Deletion ignored, incomplete data: driver '{0}', device '{1}'", driver, deviceId);
                     return;
                 }
+
+                // Looked up before the branches below change the lists, so the record shows whether
+                // the device was known when it went away.
+                var wasListed = _ecoLoadConnections.Contains(deviceId) || _ecoUsbConnections.Contains(deviceId)
+                    || _cyUsbConnections.Contains(deviceId) || _winusbConnections.Contains(deviceId);
+                TraceDetail("UsbDeleteEventArrived", "Deletion: driver '{0}', device '{1}', listed: {2}", driver, deviceId, wasListed);
 
                 if (driver.Equals(EcoConvert.ConvertToString(UsbDriverType.ECOLOAD)))
                 {
@@ -531,8 +566,23 @@
             {
                 // Returns the first matching driver or null; the searcher is disposed, but the
                 // returned object is left open for the caller to dispose.
-                return managementObjectSearcher.Get().OfType<ManagementObject>().FirstOrDefault();
-            }
+                var systemDriver = managementObjectSearcher.Get().OfType<ManagementObject>().FirstOrDefault();
+                if (systemDriver == null)
+                {
+                    TraceDetail("FindManagementObject", "System driver '{0}' was not found", name);
+                }
+
+                return systemDriver;
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose trace record; the text is built with String.Format, where null
+        /// arguments become empty strings.
+        /// </summary>
+        private static void TraceDetail(string source, string format, params object[] args)
+        {
+            EcoTrace.TraceVerbose(source, null, String.Format(format, args));
         }
     }
 }
